The motion sampler can only evaluate one point per call. Graph building, and anything else that needs a segment's full profile, has to work out each local parameter and the matching project position by hand, then call the sampler in a loop. With a profiler attached, every one of those calls sets up its own interpolation context. Callers should be able to ask for a whole segment in one call, either as a number of evenly spaced samples or at chosen local parameters. The first and last samples should land exactly on the segment's normalized start and end.

Today `ProgramMotionSampler.Sample` takes a segment, a project-wide normalized position and a local parameter, and returns one sample. It checks that the position is finite and that the local parameter lies in [0,1]. It then picks the interpolator, routing a Linear segment flagged for joint-space motion to the Joint interpolator. It hands over either the shared profiler-free context or, when a profiler is passed, a freshly built `SimulationInterpolationContext`. Each call stands alone.

The graph code calls `sampler.Sample(segment, position, localParameter)` inside a loop and builds series from the samples. That is the clearest sign of the gap. A caller who wants the shape of a segment has to derive the project position from the local parameter, and that means knowing the segment's `NormalizedStart` and `NormalizedEnd` and doing the mapping itself. The sampler knows the segment and is the natural owner of that mapping. Every caller that does it again by hand is another chance to drift, for example by spacing positions across the project range instead of the segment's range.

The second weakness is the profiled path. `profiler is null ? context : new SimulationInterpolationContext(resolver, profiler)` runs per call, so a profiled run of N points builds N contexts. The unprofiled path already reuses one context for every call on the sampler. That suggests a context can be reused across interpolations, and probably nothing per-call is kept in it that would stop a batch from sharing one. A batch call can therefore build one context for the whole segment, so a profiler sees one batch rather than N separate setups.

I add two public entry points that share one core. The first takes a sample count and spreads local parameters evenly from 0 to 1 with both endpoints included. The second takes any sequence of local parameters and evaluates them in the order given, so callers can sample unevenly, for example more densely near a blend. The count-based one builds the parameter array and delegates, so validation and position mapping live in one place.

To avoid copying the kind-routing logic, I move it and its explanatory comment into a private `ResolveInterpolator`. The choice between the shared context and a profiled one moves into `CreateContext`. `Sample` then reads the same as before minus the inline code. Its checks, its exception types and parameter names, and the "No interpolator registered for {kind}." message all stay. Nothing any caller sees from `Sample` changes. The simulation still passes its clamped position and profiler and then assigns `IoState` and `CurrentUrScript` through the internal setters exactly as now.

Position mapping goes in a small `PositionAt(start, end, localParameter)`. It returns `start` for a local parameter of 0 and `end` for 1, and `start + (end - start) * localParameter` otherwise. The endpoint cases matter. Linear interpolation at 1 can miss `end` by a rounding step for awkward decimals, and a graph or a cursor lookup that compares against segment bounds should see the exact boundary value. For the same reason, the count-based overload writes the last parameter as exactly 1.0 instead of trusting `(count-1)/(count-1)`. That division is exact anyway, but the explicit assignment makes the intent plain.

I considered a different design: let callers pass only a normalized position and work out the local parameter inside the sampler. That would change the meaning of the existing single-sample API and collide with the deliberate choice, stated in the comment, that only non-finite positions are rejected there. A batch method that works purely in local-parameter space leaves `Sample` untouched and still removes the duplicated mapping. I also did not make the batch return lazily. Validation should happen before any interpolation, and a list is what the graph code wants anyway.

The edge cases are mostly about validation. A sample count below 2 is rejected with `ArgumentOutOfRangeException` on `sampleCount`, because "evenly spaced with both endpoints" means nothing for one point. A null parameter sequence throws `ArgumentNullException`. Any NaN or out-of-range entry throws `ArgumentOutOfRangeException` naming `localParameters`, and I check all of them before interpolating, so a bad last entry does not leave half a batch of profiler work behind. If the segment's bounds are not finite, every derived position would be non-finite. The batch reports that against `segment` up front, which matches how `Sample` would have rejected each position one by one. An empty sequence returns an empty list, though the interpolator lookup still runs first, so an unregistered kind still throws `InvalidOperationException`.

A worked example: take a segment with `NormalizedStart` 0.25 and `NormalizedEnd` 0.5, asked for 5 samples. The local parameters are 0, 0.25, 0.5, 0.75 and 1, and the positions are 0.25, 0.3125, 0.375, 0.4375 and 0.5. All five go through one interpolator lookup and one context. Today the same result needs five `Sample` calls with positions the caller computed. With a profiler, those five calls build five contexts, and the batch builds one.

Passing the explicit sequence 1, 0 to the same segment yields two samples in that order, at positions 0.5 and 0.25, each carrying the local parameter it was asked for. A sequence containing 1.2 throws before anything is interpolated. A count of 1 throws immediately.

Nothing else in the class needs to change. `ProgramSimulationSample` already records the segment, the position and the local parameter, so batch samples are ordinary samples. The static registry and its duplicate-kind behaviour stay as they are. I update the class summary to mention whole-segment sampling, and I update the constructor comment, which says profiled calls get a fresh context: that is now true per call or per batch.

Tests should pin down several things. A five-sample batch gives the exact endpoint positions and evenly spaced locals. Batch results match single `Sample` calls at the same local parameters and mapped positions, joint for joint. A Linear segment flagged for joint-space motion still routes to Joint in a batch. A count below 2, a null sequence, a NaN entry and an entry above 1 each throw the documented exception, and none of them reaches the interpolator. An empty sequence yields an empty list.

@@ -3,7 +3,7 @@
 using NorraZo.Core.Geometry; using NorraZo.Core.Kinematics; using NorraZo.Core.Programs; using NorraZo.Core.Posing; using NorraZo.Core.Tools; using NorraZo.Execution.Baking; using NorraZo.Execution.Remote; using NorraZo.Execution.Simulation.Interpolation;
 namespace NorraZo.Execution.Simulation;
 
-/// <summary>Samples motion segments through the interpolator registered for their interpolation kind.</summary>
+/// <summary>Samples motion segments through the interpolator registered for their interpolation kind, one point at a time or a whole segment per call.</summary>
 public sealed class ProgramMotionSampler
 {
     /// <summary>
@@ -19,7 +19,7 @@
     {
         this.resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
         // This profiler-free context is reused by every unprofiled call. Profiled calls get a
-        // fresh context instead.
+        // fresh context instead, one per single sample or one per batch.
         context = new SimulationInterpolationContext(resolver, null);
     }
 
@@ -38,11 +38,73 @@
         // The explicit NaN test is required because NaN fails both comparisons and would otherwise
         // pass. Both 0 and 1 are accepted.
         if (double.IsNaN(localParameter) || localParameter < 0 || localParameter > 1) throw new ArgumentOutOfRangeException(nameof(localParameter));
+        var interpolator = ResolveInterpolator(segment);
+        return interpolator.Interpolate(segment, normalizedPosition, localParameter, CreateContext(profiler));
+    }
+
+    /// <summary>Evaluate a segment at evenly spaced local parameters, both endpoints included.</summary>
+    /// <param name="segment">Segment to sample.</param>
+    /// <param name="sampleCount">Number of samples; at least two so that both endpoints are present.</param>
+    /// <exception cref="ArgumentNullException">Segment is null.</exception>
+    /// <exception cref="InvalidOperationException">No deterministic interpolator is registered.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Fewer than two samples are requested or the segment bounds are not finite.</exception>
+    public IReadOnlyList<ProgramSimulationSample> SampleSegment(ProgramMotionSegment segment, int sampleCount, OperationProfiler profiler = null)
+    {
+        if (segment is null) throw new ArgumentNullException(nameof(segment));
+        if (sampleCount < 2) throw new ArgumentOutOfRangeException(nameof(sampleCount));
+        var localParameters = new double[sampleCount];
+        for (int i = 0; i < sampleCount - 1; ++i) localParameters[i] = (double)i / (sampleCount - 1);
+        // The last entry is exactly 1 so the final sample lands on NormalizedEnd.
+        localParameters[sampleCount - 1] = 1.0;
+        return SampleSegment(segment, localParameters, profiler);
+    }
+
+    /// <summary>Evaluate a segment at the given local parameters, in the given order.</summary>
+    /// <param name="segment">Segment to sample.</param>
+    /// <param name="localParameters">Local progress values, each in [0,1]; an empty sequence yields no samples.</param>
+    /// <exception cref="ArgumentNullException">Segment or local parameters are null.</exception>
+    /// <exception cref="InvalidOperationException">No deterministic interpolator is registered.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A local parameter is out of range or the segment bounds are not finite.</exception>
+    public IReadOnlyList<ProgramSimulationSample> SampleSegment(ProgramMotionSegment segment, IEnumerable<double> localParameters, OperationProfiler profiler = null)
+    {
+        if (segment is null) throw new ArgumentNullException(nameof(segment));
+        if (localParameters is null) throw new ArgumentNullException(nameof(localParameters));
+        double start = segment.NormalizedStart, end = segment.NormalizedEnd;
+        if (double.IsNaN(start) || double.IsInfinity(start) || double.IsNaN(end) || double.IsInfinity(end)) throw new ArgumentOutOfRangeException(nameof(segment));
+        // Every entry is validated before interpolation so a bad value late in the sequence does
+        // not leave a partially sampled batch behind.
+        var parameters = new List<double>(localParameters);
+        foreach (double localParameter in parameters)
+            if (double.IsNaN(localParameter) || localParameter < 0 || localParameter > 1) throw new ArgumentOutOfRangeException(nameof(localParameters));
+        var interpolator = ResolveInterpolator(segment);
+        // One context serves the whole batch, profiled or not.
+        var batchContext = CreateContext(profiler);
+        var samples = new List<ProgramSimulationSample>(parameters.Count);
+        foreach (double localParameter in parameters)
+            samples.Add(interpolator.Interpolate(segment, PositionAt(start, end, localParameter), localParameter, batchContext));
+        return samples;
+    }
+
+    private static IProgramSegmentInterpolator ResolveInterpolator(ProgramMotionSegment segment)
+    {
         // A Linear segment flagged for joint-space motion is routed to the Joint interpolator.
         // Other kinds keep their own interpolator regardless of the flag.
         var kind = segment.UsesJointSpaceMotion && segment.Interpolation == ProgramMotionInterpolation.Linear ? ProgramMotionInterpolation.Joint : segment.Interpolation;
         if (!Interpolators.TryGetValue(kind, out var interpolator)) throw new InvalidOperationException($"No interpolator registered for {kind}.");
-        return interpolator.Interpolate(segment, normalizedPosition, localParameter, profiler is null ? context : new SimulationInterpolationContext(resolver, profiler));
+        return interpolator;
+    }
+
+    private SimulationInterpolationContext CreateContext(OperationProfiler profiler)
+    {
+        return profiler is null ? context : new SimulationInterpolationContext(resolver, profiler);
+    }
+
+    private static double PositionAt(double start, double end, double localParameter)
+    {
+        // The endpoints are returned exactly; the linear form alone can miss end by rounding.
+        if (localParameter <= 0) return start;
+        if (localParameter >= 1) return end;
+        return start + (end - start) * localParameter;
     }
 
     private static IReadOnlyDictionary<ProgramMotionInterpolation, IProgramSegmentInterpolator> CreateInterpolators()
